The workshop tests only cover the plain craft and the plain refusals. Nothing shows that an item is not ready before its time, that two racks can be filled together, that materials already held count towards a recipe so that only the missing ones cost orbs, or that turning the orb offer down costs nothing. The question about using up seeds is only tested where it must appear, so a game that always asked would pass. Please cover these cases, keeping every check we have, so that a change to crafting cannot quietly break them.

The timing check is the weakest spot. After the window closes, the craft test waits 121 seconds in one go and only then looks at CreateItemList and DropItemList. The comment beside the constants gives the sickle 120 seconds. A game that finished the sickle after one second, or the moment the window closed, would satisfy that wait just as well, so the test proves that the item gets made but not that it takes any time.

I split the wait. After 60 seconds CreateItemList must still hold the sickle and DropItemList must be empty; after another 61 the existing checks follow unchanged. The sum is still 121, so the finished state is read at the same game time as today. With a craft that takes one second, the single wait passes, while the new check at 60 finds an empty CreateItemList and fails. I pick the halfway point rather than 119 because I don't want the test to depend on how finely the waiting helper steps time.

The second gap is the number of crafts. The file's opening comment speaks of one recipe dragged onto a rack, and the craft test expects a single sickle in both lists. A shop that overwrote its first entry when the second rack was filled would go unnoticed. I want a case with five grass and a sickle on each of the first two racks: the grass should go from five to three to one, CreateItemList should hold two sickles, and the craft achievement should rise by two. Five instead of four leaves one grass over, so a game that emptied the whole stock would be caught too.

I can't tell from here whether the two racks work side by side or one after the other. The opening comment says SceneBase finishes and starts the crafts, which hints at one after the other, but that still has to be checked. I don't want the test to claim a rule I only infer, so it waits 121 seconds twice and then expects two finished sickles. That holds under either order. It also expects that the player has no sickle yet, because the items wait before the workshop for a tap. I leave out what a single tap collects when two are waiting, since that is another guess.

The third gap is the orb offer when the player holds part of the materials. The refusal test begins by opening the workshop with no grass given to the player. That can't tell a price for the missing part from a price for the whole recipe. With one grass held and three orbs, the sickle lacks one grass. The refusal test elsewhere prices two grass at an orb each, so the right result is two orbs left and no grass; charging for the whole recipe would leave one orb. Giving three orbs rather than exactly one makes the two outcomes differ in the balance itself, and not merely in whether the purchase succeeds.

The same case can pin down what refusing means. Once the offer is showing, and again after it is closed, the grass should still be one, the orbs three, the rack list empty and the achievement unchanged. Only then does the test drag the recipe again and accept. I check after closing rather than before as well, because a wrong deduction at either moment shows up there, and a second set of the same checks would add little.

The fourth gap is the question about seeds. The existing case empties the fields, hands over two onions and one of Seed, and ends with both at zero and the soup in CreateItemList. Its name says the game asks first when a recipe uses up seeds no field grows. That is a rule with two conditions, and only the point where both are true is tested. If the game asked before every soup, that test would still be content.

So I need each condition turned off on its own. In the first variation the fields keep whatever the new player has and the player holds exactly two onions; the soup uses the last of them, but a field still grows the crop. The present comment on the emptying loop, that it leaves no onions on the fields, implies that they stand there at the start. In the second variation the fields are emptied but the player holds three onions, so one remains. Both should start the soup straight away without the question.

There is a trap in Seed. The soup takes one of it too, and its id sits next to the onion's, so it is probably a crop that can raise the question by itself. If I hand over only one, a question about Seed could spoil a case meant to be about onions. I give two in both variations, so that one is left and the onions alone decide. The expected counts are then zero or one onion, depending on the variation, and always one Seed.

The two variations share all their steps and differ only in two inputs, which suits an xUnit theory with two data rows better than two nearly identical facts. Because emptying the fields is now needed in more than one test, I move that loop to a small static helper, and the item ids for the kitchen become constants of the class next to the others. The existing seed test keeps its inputs and checks; it just calls the helper for its first step.

To show that no question appeared, I compare the window with null inside Assert.True. The existing seed test compares the same lookup with == when it waits for the window to go, so I follow that form. Assert.Null tests the bare reference, and with Unity objects that can disagree with the overloaded comparison.

The comment at the top of the class lists what the tests walk through and ends with the refusals. It would be incomplete afterwards, so it should mention both racks, the price of missing materials alone and the seed question. Nothing in the game itself changes. If one of the new expectations fails on the first run, I should first look at whether my reading of the rule is wrong, especially for the onions on the starting fields, before calling it a fault in the crafting code.

@@ -7,11 +7,13 @@
 	// Crafting at a workshop (WorkShopBase, WorkWindowManager, SelectWorkItem, WorkItemRack; SceneBase finishes and starts the crafts).
 	// The new player owns the tool workshop mach15 but has not placed it: it stands in the forest as the shop places it (StageData SetBuilding).
 	// A tap opens its window; a recipe dragged onto a rack takes its materials, the item is made after its time and waits before the workshop
-	// for a tap; a further rack is bought with orbs. Then the refusals: missing materials (orbs offered), not enough orbs.
+	// for a tap; both racks can be filled together; a further rack is bought with orbs. Then the refusals: missing materials (orbs offered,
+	// for the missing ones alone), not enough orbs. Last the question before the seeds of a crop no field grows are used up, and when it is not asked.
 	[Collection("Player")]
 	public class WorkshopTests : IslandTest
 	{
 		const string Workshop = "2031001315", SickleTool = "2022061001", Grass = "2021020002";	// the sickle takes two of the grass, 120 seconds
+		const string Kitchen = "2031001305", Soup = "2027010001", Onion = "2010011005", Seed = "2010011002";	// the soup takes two onions and one of the seed
 
 		static WorkShopData Shop => PlayerDataCenter.GetWorkShopData(Workshop);
 
@@ -32,6 +34,13 @@
 		}
 
 		static GameObject Rack(int no) => UI("WorkWindow/Racks/Rack" + no + "/WorkItemRack");
+
+		// No onions on the fields.
+		static void ClearTheFields()
+		{
+			foreach (AreaData area in new[] { "R03", "R04" }.Select(a => PlayerDataCenter.StageData("AreaHome").GetAreaData(a)))
+				for (int i = 0; i < 3; i++) area.GetGround(i).CropId = string.Empty;
+		}
 
 		[Fact]
 		public void ARecipeOnARackTakesItsMaterialsAndTheItemIsMadeAfterItsTime()
@@ -54,7 +63,10 @@
 			Assert.Equal(0, Data.Orb);
 			Assert.True(NGUIHost.Click(UI("WorkWindow/BtnClose")));
 
-			Wait(121);	// made: it waits before the workshop
+			Wait(60);	// half its time: still in the making
+			Assert.Equal(new[] { SickleTool }, Shop.CreateItemList);
+			Assert.Empty(Shop.DropItemList);
+			Wait(61);	// made: it waits before the workshop
 			Assert.Empty(Shop.CreateItemList);
 			Assert.Equal(new[] { SickleTool }, Shop.DropItemList);
 			GameObject made = Find("Building/mach15/DropWorkItemArea");
@@ -62,6 +74,28 @@
 			Tap(made);
 			Assert.Equal(1, Count(SickleTool));
 			Assert.Empty(Shop.DropItemList);
+		}
+
+		[Fact]
+		public void BothRacksTakeARecipeAndBothItemsAreMade()
+		{
+			Items.AddItem(Grass, 5);
+			PlaceWorkshopAndOpenIt();
+			int crafts = Achieved(CommonConst.AchieveAction.CRAFT);
+
+			Drag(Recipe(SickleTool), Rack(1));
+			Assert.Equal(3, Count(Grass));
+			Drag(Recipe(SickleTool), Rack(2));
+			Assert.Equal(1, Count(Grass));
+			Assert.Equal(new[] { SickleTool, SickleTool }, Shop.CreateItemList);
+			Assert.Equal(crafts + 2, Achieved(CommonConst.AchieveAction.CRAFT));
+			Assert.True(NGUIHost.Click(UI("WorkWindow/BtnClose")));
+
+			Wait(121);
+			Wait(121);	// time enough for one after the other
+			Assert.Empty(Shop.CreateItemList);
+			Assert.Equal(new[] { SickleTool, SickleTool }, Shop.DropItemList);
+			Assert.Equal(0, Count(SickleTool));	// they wait for a tap
 		}
 
 		[Fact]
@@ -90,11 +124,32 @@
 		}
 
 		[Fact]
+		public void OnlyTheMissingMaterialsCostOrbsAndClosingTheOfferCostsNothing()
+		{
+			Items.AddItem(Grass, 1);	// one of the two
+			Data.AddFreeOrb(3);
+			PlaceWorkshopAndOpenIt();
+			int crafts = Achieved(CommonConst.AchieveAction.CRAFT);
+
+			Drag(Recipe(SickleTool), Rack(1));
+			Assert.True(NGUIHost.Click(UI("NotifyWindow/Window/BtnClose")));
+			Assert.True(Player.RunUntil(() => UI("NotifyWindow") == null, 2f));
+			Assert.Equal(1, Count(Grass));
+			Assert.Equal(3, Data.Orb);
+			Assert.Empty(Shop.CreateItemList);
+			Assert.Equal(crafts, Achieved(CommonConst.AchieveAction.CRAFT));
+
+			Drag(Recipe(SickleTool), Rack(1));
+			Assert.True(NGUIHost.Click(UI("NotifyWindow/Window/BtnOrb")));
+			Assert.Equal(2, Data.Orb);	// an orb for the one missing grass
+			Assert.Equal(0, Count(Grass));
+			Assert.Equal(new[] { SickleTool }, Shop.CreateItemList);
+		}
+
+		[Fact]
 		public void ARecipeThatUsesUpSeedsNoFieldGrowsAsksFirst()
 		{
-			foreach (AreaData area in new[] { "R03", "R04" }.Select(a => PlayerDataCenter.StageData("AreaHome").GetAreaData(a)))
-				for (int i = 0; i < 3; i++) area.GetGround(i).CropId = string.Empty;	// no onions on the fields
-			const string Kitchen = "2031001305", Soup = "2027010001", Onion = "2010011005", Seed = "2010011002";
+			ClearTheFields();
 			Items.AddItem(Onion, 2);
 			Items.AddItem(Seed, 1);
 			PlaceWorkshopAndOpenIt(Kitchen, "L03", "L02");
@@ -108,5 +163,22 @@
 			Assert.Equal(new[] { Soup }, PlayerDataCenter.GetWorkShopData(Kitchen).CreateItemList);
 			Assert.True(Player.RunUntil(() => UI("WorkNotiryWindow") == null, 2f));
 		}
+
+		[Theory]
+		[InlineData(true, 2)]	// the last onions, but a field grows more
+		[InlineData(false, 3)]	// no field grows them, but an onion is left
+		public void ARecipeDoesNotAskWhileOnionsGrowOrAreLeft(bool onionsOnTheFields, int onions)
+		{
+			if (!onionsOnTheFields) ClearTheFields();
+			Items.AddItem(Onion, onions);
+			Items.AddItem(Seed, 2);	// one is left: only the onions decide
+			PlaceWorkshopAndOpenIt(Kitchen, "L03", "L02");
+
+			Drag(Recipe(Soup), Rack(1));
+			Assert.True(UI("WorkNotiryWindow") == null);
+			Assert.Equal(onions - 2, Count(Onion));
+			Assert.Equal(1, Count(Seed));
+			Assert.Equal(new[] { Soup }, PlayerDataCenter.GetWorkShopData(Kitchen).CreateItemList);
+		}
 	}
 }
